The main menu scene built by the tests registers only Orion (open) and Kalambi (locked), although the world select gets three preview sprites. So the tests never show what happens once a player moves past Orion. Nobody checks that finishing Orion's last level opens Kalambi while Tisti stays locked, that Kalambi's panel shows its own title and preview, or that Kalambi's own level select and scene load. Nobody checks that Kalambi's level select scores levels against Kalambi's maxima rather than Orion's. The suite should cover this second-world path, because a mistake in it would strand players after their first world.

Today the main menu scene carries two worlds. `World` is called for Orion at x −3 and for Kalambi at x 3, both at depth 10. `play.WorldCube` lists just those two objects. Every world assertion in the suite is about Orion being usable or Kalambi being refused. Orion's panel is the only one ever opened, and only Orion's area scene is ever loaded from the world select. The first world is the easy case, because a fresh save opens it. The interesting logic is deciding that a later world has become reachable, and the suite never exercises it.

There are signs in the file that a third world belongs in this scene. `World` itself explains that registration order decides which preview sprite a world gets. The Tisti level select test seeds its save with `UnlockNextLevel("02_Kalambi_06")`, which shows that finishing a world's last level is how the next world opens. So I will register Tisti as a third world and add a case where Orion is finished. In that case Kalambi must behave like an open world and Tisti like a locked one. The existing Kalambi-locked assertions stay as they are, because a fresh save still has only Orion open.

Where Tisti sits matters, because tests tap worlds by projecting their position through `Camera.main`. Orion is at (−3, 0, 10) and Kalambi at (3, 0, 10). Other tests probably place tappable objects along the centre column, such as the planet sphere, the players and the random-colour button. I will put Tisti at (−3, 3, 10), above Orion and away from that column. With the default field of view it is still well inside the frame at depth 10. To allow a height, `World` gets an optional `y` parameter that defaults to 0. The Orion and Kalambi calls keep their current signature and positions, and the position is built from `x` and `y` instead of `x` and 0. I considered a separate helper for the third world, but that would duplicate the tagging, the scene name and the registration. The optional parameter keeps one path.

Registering Tisti also means it joins `worlds.Worlds` and `worlds.WorldsBehaviors` as the third entry. So Kalambi's preview is sprite 1 and Tisti's is sprite 2, which uses the otherwise idle third sprite. I will also add Tisti to `play.WorldCube`, since that array is the set of world objects the play menu switches on and off. Leaving Tisti out would make the scene inconsistent. The comments on the world row and on the scene's summary now say "both" and "Orion (open) and Kalambi (locked)", so they have to be rewritten to describe three worlds.

With a third world registered, the play-menu test can check more. It now asserts that Orion's and Kalambi's colliders are on after `GoToWorldSelect`. I will require Tisti's collider too, and reword the comment that says "both world colliders". After `BackFromWorldSelect` it asserts that Orion's collider is off. I will add Tisti to that `||` chain, so a world added late to the cube array cannot stay clickable behind the main menu. The existing world-select test checks the material names of Orion and Kalambi after the first frame. I will add that Tisti starts with a name beginning with "WorldLockedMat", since a fresh save has not finished Kalambi.

The first new fact seeds a save with `UnlockNextLevel("01_Orion_06")` before building the menu. After one frame, Orion and Kalambi should both have materials starting with "WorldMat", and Tisti one starting with "WorldLockedMat". After `GoToWorldSelect`, Tisti's collider is on, so a refused tap really is a refusal and not a missed hit. Tapping Tisti and waiting a second must leave `WorldSelectPrefab.alpha` at 0 and the menu's AudioSource clip null, the same check the Kalambi-locked case uses. Because the locked tap comes before any open tap, a stale clip cannot hide a wrong answer.

Then the test taps Kalambi. The info clip must be the one played. The panel must reach an alpha above 0.98 with the title "Kalambi" within the same bound of 900 frames the Orion case uses. The preview must be `WorldsPreviewSprites[1]`. For Orion the title check is plain equality with the world name, so I use equality with "Kalambi". I do not assert Kalambi's description text, because its wording is not pinned anywhere I can rely on. `GoToWorld` must then log the page "/spelen/wereld_gebieden/kalambi", must not log Orion's page, and must load "AreaSelectKalambi" on the next frame. Without the negative log check, a world select that always reports Orion could still pass, since Orion's page line is only a substring match away.

The second new fact covers Kalambi's level select. `LevelSelect` already accepts any world. It builds level names from the world's index, and for Kalambi, `(int)world + 1` is 2, so button 1 loads "02_Kalambi_02". That matches the naming the Tisti test relies on. The save gets `UnlockNextLevel("01_Orion_06")` and `UnlockNextLevel("02_Kalambi_01")`, plus a score of 350 on "02_Kalambi_01". The pattern is the same as in the Orion level-select case, shifted down by one. On the first frame, level 1 is open, level 2 is selected but not yet unlocked, levels 3 to 6 are locked, the new-level flag for Kalambi is cleared, and no avatar exists.

A second later, level 2 is unlocked. The avatar must stand at `spawns[0]`, the start of the walk from button 0 to button 1, turned 90 degrees and walking. Two more seconds later it must stand exactly at `spawns[1]` with `WalkBlend` at 0. That mirrors the Orion case, where the third level's walk starts at `spawns[2]`. Here the first pair of spawn points is exercised, which no test reaches today.

The score check is the part most likely to catch a real bug. The eighteen maxima run from 100 to 1800 in steps of 100, six for each world. Kalambi's first level is the seventh maximum, 700. A score of 350 must therefore show "50%". If the level select used Orion's block by mistake, the same score against 100 would show "350%". Against Tisti's 1300 it would be about 27%. So one number separates the right world offset from both neighbours. By the time of this check about three seconds have passed since the first frame, which is the same delay the Tisti test uses before reading its percentage.

For loading, I avoid tapping the level that starts out selected. A first tap on an already selected level might load at once, and that would test something other than the two-click rule. So the test taps button 0 first. Button 0 becomes selected, button 1 loses its selection, and the unloading canvas stays hidden. Then it taps button 1 twice. The second tap must log "/spelen/wereld/kalambi/02" and show the unloading canvas, and a second later the active scene must be "02_Kalambi_02".

No existing assertion is loosened. The Kalambi-locked checks in the fresh-save tests keep their meaning, because Tisti sits away from the points they tap. Only the comments that counted two worlds change wording. The new checks cover a second world opening from a finished first, a third world staying shut, the preview index following registration order, Kalambi's page and scene names, the first walk segment, and the score offset into the maxima.

@@ -46,7 +46,7 @@
     CharacterSelection character;
     CircleRotation hair;
     WorldSelectBehavior worlds;
-    WorldSelection orion, kalambi;
+    WorldSelection orion, kalambi, tisti;
     LevelSelectionManager levels;
     LevelSelection[] buttons;
     Transform[] spawns;
@@ -194,7 +194,8 @@
     }
 
     /// <summary>The main menu scene: the menu manager with its splash, intro dialogue and sounds, the play menu,
-    /// the character panel with a hair colour wheel and the world select with Orion (open) and Kalambi (locked).</summary>
+    /// the character panel with a hair colour wheel and the world select with Orion (open), then Kalambi and Tisti
+    /// (each locked until the world before it is finished).</summary>
     void MainMenu()
     {
         // The camera stays at the origin, and the objects that tests tap sit at z 10.
@@ -281,18 +282,21 @@
         worlds.PanelWorldTextDescription.GetComponent<TextAnimatorTMPro>().SpecialChars = new[] { "#" };
         // The menu and the play menu share the one world select.
         menu.WorldManager = play.World = worlds;
-        // Orion sits left of the centre and Kalambi right of it, both at depth 10.
+        // Orion sits left of the centre and Kalambi right of it, both at depth 10. Tisti sits above
+        // Orion, clear of the centre column where tests place the sphere, the players and the
+        // random button.
         menu.OrionWorld = orion = World("Orion", Worlds.Orion, -3f);
         kalambi = World("Kalambi", Worlds.Kalambi, 3f);
-        play.WorldCube = new[] { orion.gameObject, kalambi.gameObject };
+        tisti = World("Tisti", Worlds.Tisti, -3f, 3f);
+        play.WorldCube = new[] { orion.gameObject, kalambi.gameObject, tisti.gameObject };
         Open();
     }
 
-    WorldSelection World(string name, Worlds world, float x)
-    {
-        // Registration order matters: Orion is added first, so its preview is sprite 0.
-        // SceneToLoad becomes, for example, AreaSelectOrion.
-        WorldSelection selection = Script<WorldSelection>(At<MeshRenderer>(name, new Vector3(x, 0f, 10f), typeof(Collider)).gameObject);
+    WorldSelection World(string name, Worlds world, float x, float y = 0f)
+    {
+        // Registration order matters: Orion is added first, so its preview is sprite 0, Kalambi's
+        // is sprite 1 and Tisti's sprite 2. SceneToLoad becomes, for example, AreaSelectOrion.
+        WorldSelection selection = Script<WorldSelection>(At<MeshRenderer>(name, new Vector3(x, y, 10f), typeof(Collider)).gameObject);
         selection.tag = "Pickup";
         selection.WorldSelected = world;
         selection.SceneToLoad = "AreaSelect" + name;
@@ -433,8 +437,8 @@
         Assert.True(play.BackToMainMenu.activeSelf && play.CharacterButton.interactable);
 
         play.GoToWorldSelect();
-        Assert.True(orion.GetComponent<Collider>().enabled && kalambi.GetComponent<Collider>().enabled);
-        // While worlds are shown, both world colliders are on and the World button is off, both as
+        Assert.True(orion.GetComponent<Collider>().enabled && kalambi.GetComponent<Collider>().enabled && tisti.GetComponent<Collider>().enabled);
+        // While worlds are shown, every world collider is on and the World button is off, both as
         // a collider and as a Button.
         Assert.False(play.WorldButton.GetComponent<Collider2D>().enabled || play.WorldButton.interactable);
         Assert.True(play.WorldInfoButtons[0].activeSelf && play.PlanetBack.activeSelf && Logged("pages=/spelen/wereld)"));
@@ -445,7 +449,7 @@
         play.BackFromWorldSelect();
         // Going back disables the world colliders and the info button. The main menu's back button
         // stays locked until two seconds later.
-        Assert.False(orion.GetComponent<Collider>().enabled || play.WorldInfoButtons[0].activeSelf || backToMain.interactable);
+        Assert.False(orion.GetComponent<Collider>().enabled || tisti.GetComponent<Collider>().enabled || play.WorldInfoButtons[0].activeSelf || backToMain.interactable);
         Assert.True(play.WorldButton.GetComponent<Collider2D>().enabled && play.WorldButton.interactable);
         Assert.True(Host.RunUntil(() => Math.Abs(play.WorldSelect.localScale.x - 500f) < 0.01f, 300));
         Host.RunSeconds(2f);
@@ -560,6 +564,7 @@
         // is compared.
         Assert.StartsWith("WorldMat", orion.GetComponent<MeshRenderer>().material.name);
         Assert.StartsWith("WorldLockedMat", kalambi.GetComponent<MeshRenderer>().material.name);
+        Assert.StartsWith("WorldLockedMat", tisti.GetComponent<MeshRenderer>().material.name);
         play.GoToWorldSelect();
 
         Host.Tap(Screen(kalambi));
@@ -584,6 +589,40 @@
         Assert.True(Logged("pages=/spelen/wereld_gebieden/orion)") && menu.LoadingCanvas.gameObject.activeSelf);
         Host.Frame();
         Assert.Equal("AreaSelectOrion", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void FinishingOrionOpensKalambiAndLoadsItsLevelSelectWhileTistiStaysLocked()
+    {
+        // Finishing Orion's last level opens the next world. Tisti waits for Kalambi's last level.
+        DataManager data = Save();
+        data.UnlockNextLevel("01_Orion_06");
+        MainMenu();
+        Host.Frame();
+        Assert.StartsWith("WorldMat", orion.GetComponent<MeshRenderer>().material.name);
+        Assert.StartsWith("WorldMat", kalambi.GetComponent<MeshRenderer>().material.name);
+        Assert.StartsWith("WorldLockedMat", tisti.GetComponent<MeshRenderer>().material.name);
+        play.GoToWorldSelect();
+        Assert.True(tisti.GetComponent<Collider>().enabled);
+
+        // Tisti is still locked: a tap on it leaves the panel hidden and plays no info sound.
+        Host.Tap(Screen(tisti));
+        Host.RunSeconds(1f);
+        Assert.True(worlds.WorldSelectPrefab.alpha == 0f && menu.GetComponent<AudioSource>().clip == null);
+
+        // Kalambi now opens the panel with its own title and the second preview sprite.
+        Host.Tap(Screen(kalambi));
+        Assert.Same(menu.InfoClips[0], menu.GetComponent<AudioSource>().clip);
+        Assert.True(Host.RunUntil(() => worlds.PanelWorldText.text == "Kalambi" && worlds.WorldSelectPrefab.alpha > 0.98f, 900));
+        Assert.Same(worlds.WorldsPreviewSprites[1], worlds.WorldsPreviewImage.sprite);
+        Assert.True(worlds.GoToWortldButton.interactable);
+
+        // Going on loads Kalambi's level select, not Orion's.
+        worlds.GoToWorld();
+        Assert.True(Logged("pages=/spelen/wereld_gebieden/kalambi)") && menu.LoadingCanvas.gameObject.activeSelf);
+        Assert.False(Logged("pages=/spelen/wereld_gebieden/orion)"));
+        Host.Frame();
+        Assert.Equal("AreaSelectKalambi", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>A world's level select: six level buttons in a column, the avatar's spawn points on the image
@@ -725,4 +764,47 @@
         Host.BuildScenes.RemoveAt(Host.BuildScenes.Count - 1);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void KalambisLevelSelectScoresAgainstItsOwnMaximaAndWalksTheFirstPath()
+    {
+        // Orion is finished and Kalambi's first level scored 350, so Kalambi's second level is the
+        // new one. On the first frame it is selected but not yet unlocked, and no avatar exists.
+        DataManager data = Save();
+        data.UnlockNextLevel("01_Orion_06");
+        data.UnlockNextLevel("02_Kalambi_01");
+        data.SetScoreLevel("02_Kalambi_01", 350);
+        LevelSelect(Worlds.Kalambi);
+        Host.Frame();
+        Assert.True(Unlocked(0) && !buttons[1].Unlock && Unlocked(2, false) && Unlocked(3, false) && Unlocked(4, false) && Unlocked(5, false));
+        Assert.False(data.GetNewLevelUnlock(Worlds.Kalambi));
+        Assert.Same(buttons[1], LevelSelection.SelectedLevel);
+        Assert.Null(levels.ImageTarget.GetComponentInChildren<PlayerLevelSelection>());
+
+        // A second later level 2 opens and the avatar walks the first path, from spawns[0] near
+        // button 0 to spawns[1] near button 1, and stands there.
+        Host.RunSeconds(1f);
+        Assert.True(Unlocked(1));
+        PlayerLevelSelection avatar = levels.ImageTarget.GetComponentInChildren<PlayerLevelSelection>();
+        Animator animator = avatar.GetComponent<Animator>();
+        Assert.Equal(90f, avatar.transform.localEulerAngles.y, 3);
+        Assert.True((avatar.transform.localPosition - spawns[0].localPosition).magnitude < 0.01f && animator.GetFloat("WalkBlend") > 0f);
+        Host.RunSeconds(2f);
+        Assert.Equal(spawns[1].localPosition, avatar.transform.localPosition);
+        Assert.Equal(0f, animator.GetFloat("WalkBlend"));
+
+        // Level 1 of Kalambi (the 7th maximum, 700) scored 350: 50 %, not the 350 % it would be
+        // against Orion's first maximum.
+        Assert.Equal("50%", buttons[0].LevelText.text);
+
+        // The new level loads at its second click, under Kalambi's page and scene names.
+        Host.Tap(Screen(buttons[0]));
+        Assert.True(buttons[0].Selected && !buttons[1].Selected && !levels.UnLoadingCanvas.gameObject.activeSelf);
+        Host.Tap(Screen(buttons[1]));
+        Assert.True(buttons[1].Selected && !buttons[0].Selected && !levels.UnLoadingCanvas.gameObject.activeSelf);
+        Host.Tap(Screen(buttons[1]));
+        Assert.True(Logged("pages=/spelen/wereld/kalambi/02)") && levels.UnLoadingCanvas.gameObject.activeSelf);
+        Host.RunSeconds(1f);
+        Assert.Equal("02_Kalambi_02", SceneManager.GetActiveScene().name);
+    }
 }
